When settings entries are serialized before the application is fully set up, SettingsData fails with a bare null reference that the serializer triggers far from the cause. Creating an entry from a missing source entry fails just as vaguely.

These failures should explain themselves. If the known types cannot be supplied, because the application context, its known-object factory, the list or a type in it is missing, the error should say which and what to put right. Creating an entry from null should be reported as a missing argument. Everything that works today must keep giving the same result.

The weak point is GetKnownType. It is one chained expression, ApplicationContext.Current.KnownObjectFactory.GetAll(), and the KnownType attribute on the class names it as the method the data contract serializer calls to learn its types. Nobody in application code calls it directly, so when it fails, the person reading the error is looking at a serializer stack and not at their own start-up code.

Two links of that chain can be null, and both give the same NullReferenceException. If Current is null, the read of KnownObjectFactory throws; if the factory is null, the call to GetAll throws. The text is identical and names neither. The serializer most likely calls the method through reflection, which would wrap the exception once more and push the useful part further down.

A third case does not fail here at all. If GetAll returns null, or a list with a null entry, the present method passes it straight on. As far as I know the serializer then rejects it with a complaint about the known type method, which points at SettingsData although the factory is what supplied the bad data. The exact wording there is worth confirming, but either way this method is the last place that knows where the list came from.

The two constructors that copy an entry have a smaller version of the same problem. The interface one reads inSettingsData.Name at once, so null gives a NullReferenceException. The Convert extension hands every source that is not already a SettingsData to that constructor, and null falls into that group, so a missing entry surfaces as a null reference inside a constructor and not as a missing argument.

For the known types I take the chain apart and check each step where its value is obtained. Each failure becomes an InvalidOperationException, because the method takes no arguments and what is wrong is the state of the application. The message starts with the type whose known types were wanted, then gives the reason, then says what to put right. A small helper builds that sentence, so the four cases read alike and differ only where they should.

The tempting alternative is to return an empty list when the context or the factory is missing. I don't want that. Serialization would then go on with fewer known types than the application really has, and the trouble would show up later, or only for some data. Wrapping the whole chain in a catch for NullReferenceException is no better: it could not tell the context from the factory, and it would also swallow a genuine bug inside GetAll. An exception thrown by GetAll itself therefore goes through untouched, since it already describes its own cause.

Take the case where Current is null. Under the present line the caller gets a NullReferenceException with no hint of what was null. Under the new lines the message reads "Cannot list the known types for GalriVo.Base.Data.SettingsData: there is no current application context. Set up the application context before settings are serialized or deserialized." That is enough to go and fix the start-up order.

Now take a factory whose list holds typeof(SettingsData) followed by null. At present both entries go to the serializer as they are. With the new lines the loop accepts the first, finds the second missing, and reports a null type at index 1. The index is the number of types already accepted, so it counts from zero and matches the position in the factory's own list.

Finding null entries means walking the list, so the method now returns its own List<Type> instead of the object the factory gave out. The types and their order are the same, and an empty list stays valid and comes back empty. If GetAll happens to produce its items lazily, they are now enumerated once inside this method, which also means that a failure during enumeration shows up here. The return type is still IEnumerable<Type>, and the method keeps its name and its Preserve attribute, because it is found by the string in the KnownType attribute.

For the copying constructors an ArgumentNullException is the right kind of error, because the fault lies with what was passed in. It carries the parameter name inSettingsData and says that there is no name or serialized content to copy. In the interface constructor the check comes before the first read. Calling it with null changes from a NullReferenceException to this one; any real source has its Name and Serialization read exactly as before, including when either of them is null.

The SettingsData overload needs a little more care, since it passes its argument to the base constructor before its own body runs. A check in the body would come too late if the base rejects null first with an error of its own. So the check sits inside the base call and returns the value it was given. It is generic so that the returned value keeps the static type SettingsData; returning ISettingsData could select a different base constructor or fail to compile. A null source never got through this constructor anyway, because the body reads inSettingsData.name.

I leave the constructor that takes an IEditable alone. It only forwards its argument to the base class, and whether null means "no editable" there is for the base to decide. Rejecting it here could break something that is probably legitimate. The messages stay as plain text in the class: the Resources type serves the display names of the properties, these messages are meant for developers, and new resource entries would reach outside this class.

The comments have to follow. The remark on the class says only that the serializer calls the named method, so it should also say what that method does when the types cannot be supplied. Both copying constructors should document that null is refused, and the summary at the top should mention the two kinds of failure. No data member, attribute or stored value changes, so settings already saved are read and written in the same form.

Tests should pin down each known-type failure separately: no context, a context without a factory, a factory returning null, and a list with a null at a known index, each checked for the InvalidOperationException and the part of the message that names the cause. If they go through a real serializer, they should look through the inner exceptions, because the outer type may differ between platforms. A healthy factory should still give the same types in the same order, and an empty one an empty list. For copying, null through each overload should give an ArgumentNullException naming inSettingsData, while a source with a null name should still copy without complaint.

@@ -4,7 +4,8 @@
  * SetValue. The name is compared with current-culture rules and the serialized content with
  * ordinal rules, so content that differs only in culture-sensitive ways still counts as changed.
  * Equalise copies only the differing fields across, and the other overrides identify the type and
- * rebuild blank instances for the base class.
+ * rebuild blank instances for the base class. Copying from a missing entry, and being unable to
+ * supply the serializer with its known types, both fail with an exception that says what is missing.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -21,6 +22,10 @@
 {
     /// <summary>
     /// The data contract serializer gets its known types by calling the static method named here.
+    /// That call happens inside the serializer, far from the code that sets up the application, so
+    /// the method throws an <see cref="InvalidOperationException"/> that names the missing part
+    /// when the types cannot be supplied. It never falls back to a shorter list, because that would
+    /// only move the failure to a later and less obvious place.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
@@ -69,23 +74,45 @@
         /// Copies only the two values exposed by the interface; the base class is set up by its
         /// parameterless constructor, so no base state is taken from the source.
         /// </summary>
+        /// <param name="inSettingsData">The entry to copy from; its values may be null.</param>
+        /// <exception cref="ArgumentNullException">The entry itself is null.</exception>
         public SettingsData(ISettingsData inSettingsData)
         {
+            CheckCopySource(inSettingsData, nameof(inSettingsData));
+
             this.name = inSettingsData.Name;
             this.serialization = inSettingsData.Serialization;
         }
 
         /// <summary>
         /// Unlike the interface overload, this one also copies base state through the base copy
-        /// constructor.
-        /// </summary>
+        /// constructor. The source is checked before the base constructor sees it.
+        /// </summary>
+        /// <param name="inSettingsData">The entry to copy from; its values may be null.</param>
+        /// <exception cref="ArgumentNullException">The entry itself is null.</exception>
         public SettingsData(SettingsData inSettingsData)
-            : base(inSettingsData)
+            : base(CheckCopySource(inSettingsData, nameof(inSettingsData)))
         {
             this.name = inSettingsData.name;
             this.serialization = inSettingsData.serialization;
         }
 
+        /// <summary>
+        /// Returns the entry that is about to be copied, or throws when there is none. The entry
+        /// keeps its static type, so the check can stand inside a base constructor call without
+        /// changing which base constructor is picked.
+        /// </summary>
+        private static T CheckCopySource<T>(T inSource, string inParameterName)
+            where T : class, ISettingsData
+        {
+            if(inSource == null) {
+                throw new ArgumentNullException(inParameterName,
+                    "Cannot create a settings entry from null: there is no name or serialized content to copy.");
+            }
+
+            return inSource;
+        }
+
         public override string ToString()
         {
             // Null when no name has been set.
@@ -105,8 +132,55 @@
         [Preserve]
         private static IEnumerable<Type> GetKnownType()
         {
-            // Lists all types known to the current application's known-object factory.
-            return ApplicationContext.Current.KnownObjectFactory.GetAll();
+            // Lists all types known to the current application's known-object factory. Each step is
+            // checked on its own, so that the message can name the one that is missing.
+            var context = ApplicationContext.Current;
+            if(context == null) {
+                throw CreateKnownTypeException(
+                    "there is no current application context",
+                    "Set up the application context before settings are serialized or deserialized.");
+            }
+
+            var factory = context.KnownObjectFactory;
+            if(factory == null) {
+                throw CreateKnownTypeException(
+                    "the current application context has no known-object factory",
+                    "Provide the factory before settings are serialized or deserialized.");
+            }
+
+            // An exception thrown by the factory itself is passed on as it is.
+            IEnumerable<Type> knownTypes = factory.GetAll();
+            if(knownTypes == null) {
+                throw CreateKnownTypeException(
+                    "the known-object factory returned null instead of a list of types",
+                    "The list may be empty, but it must exist.");
+            }
+
+            // Copied in the factory's order; the number of types accepted so far is the index of
+            // the one being checked.
+            var checkedTypes = new List<Type>();
+            foreach(var knownType in knownTypes) {
+                if(knownType == null) {
+                    throw CreateKnownTypeException(
+                        "the known-object factory returned a null type at index " + checkedTypes.Count,
+                        "Check the types that are registered with the factory.");
+                }
+
+                checkedTypes.Add(knownType);
+            }
+
+            return checkedTypes;
+        }
+
+        /// <summary>
+        /// Builds the exception for known types that cannot be supplied. The reason continues the
+        /// sentence after the colon; the remedy is a sentence of its own.
+        /// </summary>
+        private static InvalidOperationException CreateKnownTypeException(string inReason, string inRemedy)
+        {
+            return new InvalidOperationException(
+                "Cannot list the known types for " + typeof(SettingsData).FullName + ": "
+                + inReason + ". " + inRemedy);
         }
 
         public bool Equals(SettingsData other)
